The update progress bar always polls Config.ini exactly once a second. The updater has no way to make it respond faster or poll less often. A run that reaches 100 still needs about ten seconds of stepping. An optional setting in the same [Display] section should let the updater choose the polling period in milliseconds. Sane limits are needed, and an absent or bad value must keep today's one-second behaviour.

Today the constructor hard-codes `m_timer.Interval = 1000`, and every tick of OnTimer reads `[Display] Percentage` from Config.ini next to the executing assembly. The target and the exit code 999 can be controlled from outside, but the pace cannot. Each tick moves the bar by at most the larger of a tenth of the target and 1, so a target of 100 needs ten ticks to fill the bar and one more to exit. At 1000 ms that is fixed at roughly eleven seconds. The header comment and the `m_timer` summary both describe this as "once a second" and "every 1000 ms".

I want an optional `[Display] Interval` key, in milliseconds. The ini file is already the updater's only channel to this window, so reading the key there fits better than adding a command-line argument or a public setter. Callers only construct the window and call HideProgressBar, ChangeMultiLangUI and ShowProgressBar, so no new call is needed. I read the key once in the constructor, where the timer is already set up. Changing the period while a run is in progress would make the step-per-tick comments harder to reason about. It also means the key has to be in Config.ini before the window is built. The main window probably constructs it early, so the updater should write the key before starting the UI. I say this in the header comment.

Reading a second key means building the Config.ini path in a second place. I move the two path lines from OnTimer into a small static helper and have both OnTimer and the new interval reader use it, so the lookup rule lives in one spot. OnTimer's behaviour does not change. The new reader gives a StringBuilder of capacity 32 to match the size it passes to GetPrivateProfileString.

There are a few edge cases. A missing key gets the default "1000". Text that is not a number, zero, or a negative value also falls back to 1000 ms, which matches how OnTimer treats unreadable text as harmless. A positive value is clamped to the range 100 to 10000 ms. The lower limit keeps the window from rereading the file many times a second. The upper limit keeps the bar from looking frozen. I also fix the two comments that name the fixed period. The comments about ten ticks and "one interval after the timer starts" stay correct, because they count ticks rather than seconds.

Here are two examples. With `Interval=250` and a target of 100, the bar today still ticks every 1000 ms and exits after about eleven seconds. With the new code it ticks every 250 ms and exits after about 2.75 seconds. With `Interval=20`, the current code ignores the key, and the new code clamps it to 100 ms. `Interval=abc` or no key at all gives 1000 ms both before and after. A test should pin down the default, the fallback for 0 and non-numeric text, both clamp limits, and that an in-range value such as 250 is used unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows an update progress bar that polls Config.ini in the executable's folder once a second.
+ * Shows an update progress bar that polls Config.ini in the executable's folder once a second,
+ * or every [Display] Interval milliseconds when that key is set (read once, at construction).
  * Each tick reads a target from [Display] Percentage and moves the displayed value toward it in
  * steps. A target of 999 ends the process with ReturnCodes.EXIT, and a displayed value of 100 ends
  * it with ReturnCodes.APP_PROGRESS_FINISH. ShowProgressBar starts polling and HideProgressBar
@@ -36,7 +37,7 @@
             string filePath);
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread that created it, here the window's UI
-        /// thread, every 1000 ms once started.
+        /// thread, every Interval ms once started (1000 ms unless Config.ini sets [Display] Interval).
         /// </summary>
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -48,8 +49,29 @@
         {
             this.InitializeComponent();
             m_instance = this;
-            m_timer.Interval = 1000;
+            m_timer.Interval = ReadPollInterval();
             m_timer.Tick += new System.EventHandler(OnTimer);
+        }
+        /// <summary>
+        /// Full path of Config.ini in the folder of the executing assembly.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            string strINIPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return strINIPath + "\\Config.ini";
+        }
+        /// <summary>
+        /// Reads [Display] Interval from Config.ini. A missing, non-numeric or non-positive value
+        /// gives the default of 1000 ms; other values are held between 100 and 10000 ms.
+        /// </summary>
+        private static int ReadPollInterval()
+        {
+            StringBuilder temp = new StringBuilder(32);
+            int iInterval;
+            GetPrivateProfileString("Display", "Interval", "1000", temp, 32, GetConfigPath());
+            if (!int.TryParse(temp.ToString(), out iInterval) || iInterval <= 0)
+                return 1000;
+            return Math.Max(100, Math.Min(10000, iInterval));
         }
         public void ChangeMultiLangUI()
         {
@@ -74,8 +96,7 @@
             StringBuilder temp = new StringBuilder();
             string strPercentage;
             int iTarPercentage = 0;
-            strINIPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            strINIPath += "\\Config.ini";
+            strINIPath = GetConfigPath();
             GetPrivateProfileString("Display", "Percentage", "0", temp, 32, strINIPath);
             strPercentage = temp.ToString();
             // Text that is not a number leaves the target at 0, so the bar only creeps upward and
